In dialogs built on BaseDialogForm, the first help request on a control shows nothing. The control's tooltip text only appears as help from the second request on. A control added, or first given tooltip text, after the dialog's own Load step never shows that text as help, and a control whose text is later cleared still swallows the request.

Help from the title-bar button or F1 should work the first time and follow the tooltip texts and controls present at that moment. Controls without text should leave the request to their container. Nothing should stay attached after the dialog is disposed.

The help feature has two halves that meet too late. On Load, SetControlToolTipInfo walks the control tree and subscribes Control_HelpRequested on every control that has tooltip text at that moment. The text reaches mHelpProvider only when Control_HelpRequested runs, that is, once a request is already under way. Apart from the message its catch block shows on an error, nothing else in that handler displays anything: it calls SetHelpString and returns, leaving the popup to the provider.

That is the cause of the lost first request. A HelpProvider shows a popup from its own subscription to the control's HelpRequested event, and it subscribes when SetHelpString first receives non-empty text. Delegates in .NET are immutable, so a handler added while the event is being raised does not take part in that raise. The provider therefore joins the list during the first request and is only called on the second.

Take a button with the tooltip "Save settings". At present, Load subscribes Control_HelpRequested and nothing more. The first request copies "Save settings" into the provider and no popup appears; the second request finds the provider subscribed and shows the text. If the provider receives "Save settings" during Load instead, it is already subscribed when the first request arrives, and the popup appears straight away.

The second weakness is timing. The base constructor subscribes BaseDialogForm_Load before any derived constructor body runs, so a handler that a derived dialog adds to Load runs after the base one. A tooltip set there, or on a control created there, is missed by the single walk. Several dialogs in the program derive from this class, so moving the base step is riskier than letting it be repeated.

The third is the cleared text. Control_HelpRequested skips a control whose tooltip is now empty, but its subscription remains, and Windows Forms treats a request as handled once a control has any HelpRequested subscriber. The container never gets its turn. Worse, if the text had been copied before it was cleared, the provider still holds the old string and shows it.

The obvious repair would be to call SetHelpString in the Load walk and stop there. That cures the first request but leaves both timing problems. Subscribing a handler on every control, with or without text, would catch late texts, yet it would stop requests from travelling up to a container or to the form, and a derived dialog that answers help at form level would lose them. So only controls that currently have text may be subscribed.

I also consider following ControlAdded and ControlRemoved through the whole tree. It copes with late controls but not with late texts, because ToolTip raises no event when SetToolTip is called. A fresh walk just before help is needed covers both, with far less bookkeeping. Dialogs are small enough that one walk per request should not be noticeable.

There are two ordinary ways into help, and each has a point that comes before the request. The title-bar button raises HelpButtonClicked before the dialog enters help mode, so I wire a handler in InitializeComponent next to the existing Load one. F1 passes through ProcessCmdKey before the key message is dispatched, so an override can refresh and then hand the key to the base method unchanged. It returns whatever the base returns, so no shortcut handling is altered.

With the provider always up to date, Control_HelpRequested has no work left and goes away. The walk becomes a collecting step that fills a map from control to text, and RefreshControlHelp compares that map with what was registered last time. Controls that have left the dialog or lost their text are released, new or changed texts are registered, and unchanged ones are left alone. Running it twice in a row does nothing the second time, which matters if a dialog instance is shown again and Load runs again.

Releasing a control takes two calls. Setting the help string to null drops the text, but the provider keeps its subscription as long as ShowHelp is true, so SetShowHelp with false has to follow. After that, the control has no subscriber from this class and its request moves on to the parent. If text comes back later, a non-empty SetHelpString turns ShowHelp on again, so no extra case is needed.

Consider a text box without a tooltip inside a group box whose tooltip is "Connection", where a derived Load handler gives the text box "Server name". Today the text box is never subscribed, so a request on it climbs to the group box and at best shows "Connection". After the change, the walk triggered by the help button or F1 registers "Server name" on the text box, and that is what pops up. Clear it again, and the next request goes back to "Connection".

Error handling stays as it is for requests. The text "控件请求ToolTip帮助时出现错误！" and the log entry stay in the method that prepares a request, which now wraps the refresh; the refresh in Load falls under Load's own catch. Neither failure cancels help mode or the key. Dispose also releases every registered control before the components go, since a control moved out of the dialog may outlive it and would otherwise keep a reference to the provider.

Some limits remain. A control moved to another window keeps the registered help until the next refresh or until the dialog is disposed. Text that changes in the brief moment between clicking the help button and clicking a control is picked up by the next request. A derived dialog that attaches its own HelpRequested handler to a control with a tooltip will now see both its handler and the popup from the first request, where today that starts with the second; any such dialog still has to be checked. Accessibility help supplied by the provider is likewise available from Load.

Tests should use a derived form with a button inside a panel, since the existing tests already create BaseDialogForm directly. They should pin down that after Load the provider holds the button's text and has ShowHelp on before any request, that text set after Load is registered once HelpButtonClicked is raised or F1 is processed, that clearing the text turns ShowHelp off, and that a removed control is released. One more case should dispose the form and check that a control taken out earlier has no help left attached.

@@ -1,12 +1,14 @@
 /*
  * Base dialog window with a fixed single border, no maximise or minimise boxes, a help button, and
- * start-up centred on the parent. On Load it walks every nested control and hooks HelpRequested on
- * each one that has tooltip text. It then restores the saved location and, only when the border is
- * Sizable, the saved size. On FormClosed it saves the same values, depending on the two AutoResume
- * flags. A help request copies the control's tooltip text into the HelpProvider as its help
- * string.
+ * start-up centred on the parent. On Load it walks every nested control and registers the tooltip
+ * text of each one that has any as its help string in the HelpProvider. The walk is repeated when
+ * the help button is clicked and when F1 is pressed, so controls and texts that arrive after Load
+ * are covered too. Load then restores the saved location and, only when the border is Sizable, the
+ * saved size. On FormClosed it saves the same values, depending on the two AutoResume flags.
+ * Dispose takes all registered help strings off the controls again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,10 @@
 
 		// 控件帮助系统
 		private System.Windows.Forms.HelpProvider mHelpProvider;
+
+		// 已登记帮助的控件，以及最近一次登记的帮助文本
+		private Dictionary<System.Windows.Forms.Control, string> mHelpTexts =
+			new Dictionary<System.Windows.Forms.Control, string>();
 
 		// 窗体是否自动恢复窗体位置
 		private bool m_AutoResumeLocation;
@@ -103,6 +109,7 @@
 			this.MinimizeBox = false;
 			this.Name = "BaseDialogForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.BaseDialogForm_HelpButtonClicked);
 			this.Load += new System.EventHandler(this.BaseDialogForm_Load);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BaseDialogForm_FormClosed);
 			this.ResumeLayout(false);
@@ -132,11 +139,34 @@
 		/// </summary>		
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// A control that was moved out of the dialog may outlive it, so it must not keep
+				// the help of this dialog.
+				ReleaseAllControlHelp();
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region 重载按键处理
+
+		/// <summary>
+		/// 按下 F1 时，在帮助请求发出之前更新所有控件的帮助文本。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if ((keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.F1)
+			{
+				PrepareHelpRequest();
+			}
+			// The key itself is not consumed here, the help request still follows from it.
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -153,8 +183,10 @@
 			const string proc = "窗口加载时出现错误！" ;
 			try
 			{
-				// 先设置好控件的信息
-				SetControlToolTipInfo(this.Controls);
+				// 先登记好控件的帮助文本。
+				// Load handlers of subclasses run after this one. What they add is picked up by
+				// the refresh that precedes each help request.
+				RefreshControlHelp();
 						
 				//	按设置恢复窗体的初始位置和大小。
 				
@@ -195,25 +227,22 @@
 		}
 
 		/// <summary>
-		/// 响应在所有主窗口控件和子窗体控件中点击 HelpButton 后的请求。
-		/// </summary>
-		private void Control_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		/// 点击 HelpButton 时执行的事件方法，在进入帮助状态之前更新所有控件的帮助文本。
+		/// </summary>
+		private void BaseDialogForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			PrepareHelpRequest();
+		}
+
+		/// <summary>
+		/// 在帮助请求到达控件之前更新帮助文本，出现错误时记录并提示。
+		/// </summary>
+		private void PrepareHelpRequest()
 		{
 			const string proc = "控件请求ToolTip帮助时出现错误！" ;
 			try
 			{
-				if (sender is System.Windows.Forms.Control)
-				{
-					System.Windows.Forms.Control objControl = (System.Windows.Forms.Control)sender;
-					// GetToolTip returns an empty string for a control without a tooltip, so the
-					// Length check skips those controls.
-					string strHelpText = this.tlpHelpButtonInfo.GetToolTip(objControl);
-					
-					if (strHelpText.Length > 0)
-					{
-						this.mHelpProvider.SetHelpString(objControl, strHelpText);
-					}
-				}
+				RefreshControlHelp();
 			}
 			catch(System.Exception error)
 			{
@@ -224,29 +253,91 @@
 		}
 
 		/// <summary>
-		/// 设置所有控件的 ToolTipInfo，并为所有存在 ToolTipInfo 的控件设置 HelpRequested 响应方法。
-		/// </summary>
-		private void SetControlToolTipInfo(System.Windows.Forms.Control.ControlCollection controls)
-		{
-			string strHelpText;
-				
+		/// 使 HelpProvider 中登记的帮助文本与当前所有控件的 ToolTipInfo 保持一致。
+		/// </summary>
+		private void RefreshControlHelp()
+		{
+			Dictionary<System.Windows.Forms.Control, string> current =
+				new Dictionary<System.Windows.Forms.Control, string>();
+			CollectHelpTexts(this.Controls, current);
+
+			// Controls that left the dialog or lost their text are collected first, because
+			// mHelpTexts must not change while it is being enumerated.
+			List<System.Windows.Forms.Control> stale = new List<System.Windows.Forms.Control>();
+			foreach (System.Windows.Forms.Control objControl in mHelpTexts.Keys)
+			{
+				if (!current.ContainsKey(objControl))
+				{
+					stale.Add(objControl);
+				}
+			}
+			foreach (System.Windows.Forms.Control objControl in stale)
+			{
+				ReleaseControlHelp(objControl);
+			}
+
+			// 只登记新增的或已改变的帮助文本。
+			foreach (KeyValuePair<System.Windows.Forms.Control, string> item in current)
+			{
+				string strOldText;
+				if (!mHelpTexts.TryGetValue(item.Key, out strOldText) || strOldText != item.Value)
+				{
+					// The provider subscribes to HelpRequested here, before any request is raised,
+					// so the first request already shows the text.
+					this.mHelpProvider.SetHelpString(item.Key, item.Value);
+					mHelpTexts[item.Key] = item.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 收集所有存在 ToolTipInfo 的控件及其文本。
+		/// </summary>
+		private void CollectHelpTexts(System.Windows.Forms.Control.ControlCollection controls,
+			Dictionary<System.Windows.Forms.Control, string> texts)
+		{
 			// 检查采用递归形式在所有控件上进行。
 			foreach (System.Windows.Forms.Control objControl in controls)
 			{
-				// Only controls with tooltip text get the HelpRequested handler.
-				strHelpText = this.tlpHelpButtonInfo.GetToolTip(objControl);
+				// GetToolTip returns an empty string for a control without a tooltip. Such a control
+				// is left out, so that its help request moves on to its container.
+				string strHelpText = this.tlpHelpButtonInfo.GetToolTip(objControl);
 				if (strHelpText.Length > 0)
 				{
-					//　如果控件具有帮助文本,创建 HelpRequested事件	
-					objControl.HelpRequested += new HelpEventHandler(Control_HelpRequested) ;
-				}
-				
+					texts[objControl] = strHelpText;
+				}
+
 				// Recurses into child containers so controls nested inside panels or group boxes
 				// are also covered.
 				if (objControl.Controls.Count > 0)
 				{
-					SetControlToolTipInfo(objControl.Controls);
-				}
+					CollectHelpTexts(objControl.Controls, texts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取消一个控件已登记的帮助。
+		/// </summary>
+		private void ReleaseControlHelp(System.Windows.Forms.Control objControl)
+		{
+			this.mHelpProvider.SetHelpString(objControl, null);
+			// Clearing the text alone keeps the provider subscribed, and the control would go on
+			// swallowing help requests.
+			this.mHelpProvider.SetShowHelp(objControl, false);
+			mHelpTexts.Remove(objControl);
+		}
+
+		/// <summary>
+		/// 取消所有控件已登记的帮助。
+		/// </summary>
+		private void ReleaseAllControlHelp()
+		{
+			List<System.Windows.Forms.Control> registered =
+				new List<System.Windows.Forms.Control>(mHelpTexts.Keys);
+			foreach (System.Windows.Forms.Control objControl in registered)
+			{
+				ReleaseControlHelp(objControl);
 			}
 		}
 		#endregion
